The expand panel keeps no open state of its own. Flipping its switch only reports the new value to the parent, and the body opens or closes only if the parent writes that value back into `Expanded`. A page that sets `Expanded` once, or never binds it, gets a switch that appears to do nothing, and the divider and body stay as they were. The panel should open and close by itself when its switch is used. It should still report every change to a listening parent, and still follow any new value the parent passes in.

Today every piece of visible state in the panel reads the `Expanded` parameter directly. The switch's `Value` is `Expanded`. The divider is drawn when `Expanded && ChildContent != null`. The inner `MCard` gets `Show` set to `Expanded`, and the surrounding `ExpandTransition` animates that. The switch's `ValueChanged` is built with `EventCallback.Factory.Create<bool>(this, ExpandedChanged)`, so a toggle goes straight to the parent's callback and nothing inside the component changes. The comments in the file say this openly: the parent has to feed the value back for anything to happen.

That makes the component fully controlled, and that is a poor fit for a settings panel. Take a parent that renders the panel with `Expanded` false and no `ExpandedChanged`. When the user turns the switch on, `ValueChanged` invokes an empty callback and `Expanded` stays false. The switch is re-rendered with `Value` false, `Show` stays false and no divider appears. Under the new code the same click sets the local state to true. The switch then shows on, `Show` becomes true, the transition opens the body, and the divider appears if there is child content. A parent that binds both parameters sees no difference. It receives true, stores it and passes true back in, and the panel already agrees.

My plan is to give the panel a private `_expanded` field and make it the only thing the render code reads. The switch value, the divider condition and `Show` all switch to `_expanded`. The switch handler becomes a private async method. It stores the new value locally first and then awaits `ExpandedChanged.InvokeAsync(value)`, so the parent still hears about every toggle with the same value as before. `InvokeAsync` on a callback without a delegate simply completes. Because the `EventCallback` is created with `this` as receiver, the panel re-renders after the handler runs, so the local change shows even when no parent re-renders.

The harder part is deciding when the parameter should override the local state. If `OnParametersSet` copied `Expanded` into `_expanded` every time, any unrelated re-render of the parent would set the panel back to the parent's stale value, and the panel would snap shut again. So I track the last `Expanded` value received, as a `bool?` that starts null. The local state is overwritten only when the incoming value differs from that last one. The null start means the first parameter set always takes effect, so the initial `Expanded` the caller passes is honoured on first render exactly as now.

I considered making the panel fully uncontrolled, with a separate initial-value parameter and `Expanded` ignored after the first render. That would break existing callers. The configuration component opens two of these panels, and it probably passes `Expanded` and listens on `ExpandedChanged`. Those pages must keep working, and they must still be able to open or close a panel programmatically by passing a new value. The change-detection approach keeps both paths. A parent that passes a different value still wins, and a parent that passes nothing new leaves the user's choice alone.

One deliberate behaviour change follows from this, and the task asks for it. A bound parent that gets the callback and decides not to store the value used to keep the panel shut, because nothing moved. Now the panel follows the switch, since the parent's value never changed and so never overrides the local state. A parent that really wants to veto has to pass a different value. That is the usual semantics for a component that keeps its own state, and I think it is right for a toggle the user clicks.

Some edge cases are worth walking through. If the parent passes true, then false, then false again, the second false is ignored and the state stays wherever the switch left it. If the user toggles to true and the bound parent re-renders with true, the parameter changes from false to true and `_expanded` is set to true, which it already is. Nothing flickers. The order in the handler matters a little. Setting `_expanded` before awaiting the callback means that a parent re-render triggered synchronously inside the callback cannot hit a stale local value. `MSwitch` only fires on real changes, so I still forward every value without checking for equality, just as the old code did.

When `ShowSwitch` is false, the existing comment still holds. Nothing inside the component can change the open state, so only a new `Expanded` from the parent moves it. The handler is never wired up in that case, and the panel behaves exactly as today.

The comments need updating along with the code. The file header currently says the panel does not keep its own open state and that the parent must feed the value back. That becomes false, so I am rewriting it to describe local state that follows parameter changes. The comment on `ValueChanged` says `Expanded` is not assigned and that state only changes once the parent rebinds it. I am replacing it to describe the local update followed by the notification. The comments on the divider and on `Show` talk about "open" and "Expanded". I am adjusting them to refer to the rendered open state. I am also adding a short doc comment on the `Expanded` parameter itself, since its meaning shifts from "the state" to "the value to open or close to".

The handler returns `Task`. The project probably has implicit usings enabled, but I cannot be sure, so I am adding `using System.Threading.Tasks;` next to the existing imports. A duplicate of a global using is harmless, and the file then compiles either way. No public names change. `Expanded`, `ExpandedChanged` and the rest keep their types, defaults and meaning for callers that bind them, so the configuration page's `OpenComponent<ExpandPanel>` calls compile and behave as before.

A test should pin down four cases. The first is an unbound panel: render with `Expanded` false, raise the switch's `ValueChanged` with true, and assert that the inner card has `Show` true and that a divider is present when child content exists. The second is a bound panel: a parent that stores the value gets exactly one callback per toggle, with the right value. The third is a programmatic change: after the user opens the panel, a parent re-render with a new `Expanded` of false closes it. The fourth is that a parent re-render with an unchanged `Expanded` does not close a panel the user opened.

Nothing about the styles, layout classes, colours or the label changes. The markup the panel emits is the same for any given open state. The only difference is where that open state comes from.

@@ -1,9 +1,11 @@
 /*
  * Renders a collapsible panel: a card whose header row holds a label and an optional switch,
- * followed by a body that shows and hides through an expand transition. The panel does not keep
- * its own open state. Switch changes go out through ExpandedChanged, and the parent must feed the
- * new value back into Expanded for the body to open or close.
+ * followed by a body that shows and hides through an expand transition. The panel keeps its own
+ * open state, so the switch opens and closes the body even when nothing is bound to Expanded.
+ * Every switch change is still reported through ExpandedChanged, and a new value passed into
+ * Expanded by the parent replaces the local state.
  */
+using System.Threading.Tasks;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,11 @@
 
     [Parameter] public bool Bold { get; set; }
     [Parameter] public string? Class { get; set; }
+    /// <summary>
+    /// The open state requested by the parent. It is taken over on the first render and whenever
+    /// the parent passes a different value; between such changes the switch may move the panel's
+    /// own state without the parent rebinding it.
+    /// </summary>
     [Parameter] public bool Expanded { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Desc { get; set; }
@@ -31,6 +38,29 @@
     /// Used for both the outer card and the inner body card, so the two share one background.
     /// </summary>
     [Parameter] public string? Color { get; set; } = "#F5F5F5";
+
+    /// <summary>
+    /// The open state the panel actually renders. It follows Expanded whenever the parent passes
+    /// a new value, and the switch updates it directly so the panel works without a binding.
+    /// </summary>
+    private bool _expanded;
+
+    /// <summary>
+    /// The last Expanded value received from the parent. Null until the first parameter set, so
+    /// the initial value is always taken over.
+    /// </summary>
+    private bool? _lastExpandedParameter;
+
+    protected override void OnParametersSet()
+    {
+        // Only a change in the parent's value overrides the local state. A parent that re-renders
+        // for unrelated reasons and passes the same Expanded again does not undo a switch toggle.
+        if (_lastExpandedParameter != Expanded)
+        {
+            _lastExpandedParameter = Expanded;
+            _expanded = Expanded;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,20 +90,20 @@
         if (ShowSwitch)
         {
             builder.OpenComponent<MSwitch<bool>>(13);
-            builder.AddComponentParameter(14, "Value", Expanded);
+            builder.AddComponentParameter(14, "Value", _expanded);
             builder.AddComponentParameter(15, "Color", "#1976d2");
             builder.AddComponentParameter(16, "Inset", true);
             builder.AddComponentParameter(17, "Flat", true);
             builder.AddComponentParameter(18, "Class", "expand-style");
-            // The new value is forwarded unchanged to the parent's callback. Expanded is not
-            // assigned here, so this component's state only changes once the parent rebinds it.
-            builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, ExpandedChanged));
+            // The new value is applied to the panel's own state and then forwarded unchanged to
+            // the parent's callback, so the body moves whether or not the parent rebinds it.
+            builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnSwitchChanged));
             builder.CloseComponent();
         }
         builder.CloseElement();
-        // The divider appears only when the panel is open and has content, so a collapsed or empty
-        // panel shows no separator.
-        if (Expanded && ChildContent != null)
+        // The divider appears only when the panel's own state is open and it has content, so a
+        // collapsed or empty panel shows no separator.
+        if (_expanded && ChildContent != null)
         {
             builder.OpenComponent<MDivider>(20);
             builder.CloseComponent();
@@ -88,9 +118,9 @@
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "style", "width:100%;height:auto;");
         builder.OpenComponent<MCard>(25);
-        // Binding Show to Expanded is what the surrounding ExpandTransition animates when the
-        // value flips.
-        builder.AddComponentParameter(26, "Show", Expanded);
+        // Binding Show to the panel's own open state is what the surrounding ExpandTransition
+        // animates when the value flips, from either the switch or a new Expanded.
+        builder.AddComponentParameter(26, "Show", _expanded);
         // When FlexStart is false the class becomes "mx-auto py-0 " with a trailing space and no
         // layout class.
         builder.AddComponentParameter(27, "class", "mx-auto py-0 " + (FlexStart ? "flex-start" : ""));
@@ -101,4 +131,12 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    private async Task OnSwitchChanged(bool value)
+    {
+        // Apply the new state locally first so the body opens or closes even when no parent is
+        // listening, then report it so a bound parent stays in step.
+        _expanded = value;
+        await ExpandedChanged.InvokeAsync(value);
+    }
 }
